A DTQRSSettings object that is set up more than once keeps values from its earlier setup. After a run with extended limits, a later Init without them still has the raised rr_minamp and may still have cert_mode set. After an ECG channel, InitChannel for a pulse channel leaves EnableVentricularWideR on. Detection then depends on call order rather than on the arguments.

Make the outcome of Init and InitChannel for these values depend only on the current mode, limits and channel, with each rule stated once. A freshly created object must get exactly the values it gets today.

The weakness is in how the two setup methods treat fields that only some paths write. Init sets rr_minamp to 0.15 and cert_mode to 1 inside blocks guarded by rr_extended_limits > 0, and no path puts either one back. The comment above ClearStat even says that an earlier 1 stays in cert_mode. On a new object this is harmless, because the field defaults are the normal values. On a reused object the result depends on what happened before.

InitChannel has the same flaw in one field. The ECG branch sets EnableVentricularWideR to true, and the branch for all other channels sets the polarity, the window and the amplitudes but does not touch that flag. DTMainMath consults the flag together with last_rr1 when it revisits an earlier beat, so a pulse channel that follows an ECG channel can go down a path that only the ECG branch asks for.

A concrete sequence shows the first problem. I take Init(2, 1, 1) followed by Init(2) on the same object. Today the first call leaves rr_minamp at 0.15, and at cert_mode 1 if the certification setting is on. The second call skips the guarded block, so rr_minamp is still 0.15 where a new object has 0.1, and cert_mode keeps its 1. With the new code the second call ends at 0.1 and 0, the same as a fresh object. Since InitChannel reads rr_minamp, the stale value carries on into the channel thresholds.

The second sequence is InitChannel on an ECG channel and then on a PL channel. Today EnableVentricularWideR is true after both calls. Afterwards it is true after the first and false after the second, because it is assigned from the channel category every time. If the PL channel comes first on a new object, the flag is false both before and after the change, which is exactly the order dependence I want gone.

The smallest fix would be to reset two fields at the top of Init and add one assignment in the non-ECG branch. That cures the symptom but leaves the structure that caused it. The extended-limits block stands three times in the switch, with a small variation for mode 8, and modes 3 and 6 have no such block at all. Anybody who adds another value to the extended set has to remember three copies and a reset. I prefer to have one place that decides everything extended limits change, and to have it write both outcomes.

Those three copies also hide a misleading number. Each sets rr_min to 170, yet the code right after the switch sets rr_min to 270 whenever extended limits are on. The 170 never survives, so a reader of a single case gets the wrong limit. Dropping it changes no result, and rr_next still copies the final rr_min because that assignment stays after the extended step. I do not want to revive 170: that would alter detection for every extended setup, and nothing here calls for it.

The exceptions need care when the copies become one. Modes 3 and 6 take rr_min 270 under extended limits, but they keep the normal amplitude and never set cert_mode. Mode 8 takes the 0.15 amplitude but is excluded from cert_mode. Every other mode takes both. So the shared step first restores the normal amplitude and clears cert_mode, returns if the limits are not extended, sets rr_min, returns for modes 3 and 6, and only then raises the amplitude and consults the certification setting, with the mode 8 exclusion kept in the condition.

I keep the switch for the base limits. Its values really do differ by mode, and a lookup table would be a larger disturbance without making the rules clearer. Once the extended blocks are gone, each case lists only its own intervals. The two amplitudes get private names beside the public field, so that the field's starting value and the value Init restores cannot drift apart. The public field itself keeps its name, type and initial value.

In InitChannel the polarity is currently decided in three spots: 1 in the ECG branch, 2 in the other branch, and then a later override to 3 for certain PL channels. That last step works only because it runs after the branch. I gather it into one decision that returns 1 for ECG, 3 for a PL channel whose ch_type1 is not 4, 5, 6 or 7 when rr_ppg_detection_mode is 3, and 2 otherwise. For a PL channel with ch_type1 0 and mode 3, the present code writes 2 and then 3, while the new code writes 3 once. With ch_type1 5 both give 2.

The window length gets the same treatment, since it too is spread across nested branches. ECG uses 30 ms with extended limits, and without them 28 ms at 200 Hz or less and 30 ms above that. All other channels use 294 ms. At 200 Hz a normal ECG channel gives 28*0.2 = 5.6, hence 5 samples, both before and after. With extended limits it gives 6, and a pulse channel gives 58 from 58.8. The helper returns whole milliseconds and the multiplication and cast stay in InitChannel, so rounding is unchanged. The boundary stays inclusive at 200.

I leave the amplitude arithmetic in its existing branches. Both branches already assign ch_rr_minamp and ch_rr_minamp2, so nothing there can carry over from a previous channel, and moving the formulas would only risk a slip in floating-point order. The comment in the non-ECG branch mentions the 294 ms window, however, so it has to shrink to the part about the minimum amplitude that still applies there.

Compatibility is mostly a matter of what existing callers see. DTUtilsStatic creates the object and then calls Init, so that path gets the same values as now. The difference shows only when Init or InitChannel runs again on an object that carries old values. One case still has to be checked: code that assigns rr_minamp or cert_mode by hand before Init would now see them overwritten. That is probably not done, and setting them after Init keeps working. I also leave alone the fields Init does not manage, because a caller may legitimately have set them.

Two comments need attention besides the code. The one about cert_mode never being cleared becomes false, so it should explain instead how the base limits and the extended step fit together. The header should say that both methods can safely be called again and which values are set afresh, because that is now something a caller can rely on. It should not claim that Init resets every field, since it does not.

Tests should pin the contract by comparing a reused object with a new one. For every mode from 1 to 8, I would call Init with extended limits and then without, and expect rr_min, rr_next, rr_minamp and cert_mode to match a fresh object given only the second call. The reverse order deserves the same check. With the certification setting on, modes 3, 6 and 8 must end with cert_mode 0. For channels, an ECG followed by a pulse channel should give EnableVentricularWideR false, and the window should be checked at 200 Hz and just above it, with and without extended limits.

@@ -4,6 +4,9 @@
  * and reads the pulse detection mode from the global property store. InitChannel reads the rr_min,
  * rr_next, rr_minamp and rr_extended_limits values that Init sets, so Init goes first. Both clear
  * the running state through ClearStat.
+ * Both may be called again on the same object. Init sets the limits of the mode, rr_minamp and
+ * cert_mode afresh, and InitChannel does the same for the values of the channel, so these depend
+ * only on the latest call and not on an earlier mode or channel.
  */
 namespace GALRALIX.DT.Lib1.DO
 {
@@ -24,7 +27,10 @@
         public int rr_max = 1600;
         public int rr_next = 270;
         public int rr_next_skip_to = 50;
-        public double rr_minamp = 0.1;
+        // Init puts one of these two values into rr_minamp.
+        private const double rr_minamp_normal = 0.1;
+        private const double rr_minamp_extended = 0.15;
+        public double rr_minamp = rr_minamp_normal;
         public int rr_maxdif = 270;
         public int rr_min_hrv = 500;
         public int rr_max_hrv = 1400;
@@ -71,7 +77,8 @@
             this.rr_ppg_detection_mode = (int)Lib2.Base.MivoNexContext.Global.GetPropInt("REGKEY", "",
                 "rr_ppg_detection_mode", 1L);
 
-            // Init only sets cert_mode to 1 and never clears it, so an earlier 1 stays.
+            // The switch gives the plain limits of the mode. Everything that depends on extended
+            // limits, with rr_minamp and cert_mode, is set after it in InitExtendedLimits.
             ClearStat();
             mean = 0;
             switch(mode)
@@ -81,16 +88,6 @@
             case 7:
             case 8:
                 rr_min = 270;
-                if (rr_extended_limits > 0)
-                {
-                    if (Lib.DO.DTPropDataBase.IsCertificationMode() > 0 &&
-                        mode != 8)
-                    {
-                        cert_mode = 1;
-                    }
-                    rr_min = 170;
-                    rr_minamp = 0.15;
-                }
                 rr_min_hrv = 270;
                 rr_max_hrv = 1500;
                 rr_maxdif_hrv = 200;
@@ -102,15 +99,6 @@
                 break;
             case 4:
                 rr_min = 270;
-                if (rr_extended_limits > 0)
-                {
-                    if (Lib.DO.DTPropDataBase.IsCertificationMode() > 0)
-                    {
-                        cert_mode = 1;
-                    }
-                    rr_min = 170;
-                    rr_minamp = 0.15;
-                }
                 rr_min_hrv = 400;
                 rr_max_hrv = 1500;
                 rr_maxdif_hrv = 200;
@@ -132,30 +120,44 @@
                 break;
             default:
                 rr_min = 350;
-                if (rr_extended_limits > 0)
-                {
-                    if (Lib.DO.DTPropDataBase.IsCertificationMode() > 0)
-                    {
-                        cert_mode = 1;
-                    }
-                    rr_min = 170;
-                    rr_minamp = 0.15;
-                }
                 rr_min_hrv = 450;
                 rr_max_hrv = 1500;
                 rr_maxdif_hrv = 200;
                 rr_maxdif_clean = 110;
                 break;
             }
-            // This runs after the switch, so with extended limits rr_min ends at 270 in every
-            // mode, modes 3 and 6 too. rr_next then copies that value.
-            if (rr_extended_limits > 0)
-            {
-                rr_min = 270;
-            }
+            // This can replace the rr_min of the mode, so it must run before rr_next copies it.
+            InitExtendedLimits();
             rr_next = rr_min;
             rr_min_stat = 270;
             rr_max_stat = 1500;
+        }
+        /// <summary>
+        /// Applies the extended limits on top of the limits of the mode. rr_minamp and cert_mode
+        /// go back to their normal values first, so nothing stays from an earlier Init.
+        /// </summary>
+        private void InitExtendedLimits()
+        {
+            rr_minamp = rr_minamp_normal;
+            cert_mode = 0;
+            if (rr_extended_limits <= 0)
+            {
+                return;
+            }
+            // With extended limits rr_min is 270 in every mode, modes 3 and 6 too.
+            rr_min = 270;
+            if (mode == 3 || mode == 6)
+            {
+                // These modes keep the normal amplitude and have no certification mode.
+                return;
+            }
+            rr_minamp = rr_minamp_extended;
+            // Mode 8 takes the extended amplitude but never the certification mode.
+            if (Lib.DO.DTPropDataBase.IsCertificationMode() > 0 &&
+                mode != 8)
+            {
+                cert_mode = 1;
+            }
         }
         public void InitChannel(Signal.DTChannel ch)
         {
@@ -172,27 +174,13 @@
             // This must come after ClearStat, which sets dif_mean to zero; here it becomes one
             // percent of the channel range in raw units.
             dif_mean = (ch.Max - ch.Min)/100.0/ch.VStep;
+            // These three are assigned for every channel, so an ECG channel leaves nothing behind
+            // for a pulse channel that comes after it.
+            EnableVentricularWideR = ch.ch_cattype == DTChCatType.ECG;
+            wave_polarity = GetWavePolarity(ch);
+            ch_qrs_glpb = (int)(GetQrsWindowMs(ch)*ch_x_rstep);
             if (ch.ch_cattype == DTChCatType.ECG)
             {
-                wave_polarity = 1;
-                EnableVentricularWideR = true;
-                if (rr_extended_limits > 0)
-                {
-                    ch_qrs_glpb = (int)(30*ch_x_rstep);
-                }
-                else
-                {
-                    // At 200 Hz or less the window is 28 ms, so 28*0.2 = 5.6 becomes 5 samples.
-                    if (ch.frequency <= 200)
-                    {
-                        ch_qrs_glpb = (int)(28*ch_x_rstep);
-                    }
-                    else
-                    {
-                        ch_qrs_glpb = (int)(30*ch_x_rstep);
-                    }
-                }
-
                 double dif = ch.Max - ch.Min;
                 // A channel with a small range is treated as a range of 4. For example, a range of
                 // 2 with rr_minamp 0.1 and VStep 0.01 gives 4/10*0.1/0.01 = 4.
@@ -208,10 +196,8 @@
             }
             else
             {
-                wave_polarity = 2;
-                // Channels that are not ECG use a 294 ms window, and their minimum amplitude is
-                // 0.1 percent of the range, or 1 percent for Doppler channels.
-                ch_qrs_glpb = (int)(294*ch_x_rstep);
+                // The minimum amplitude of channels that are not ECG is 0.1 percent of the range,
+                // or 1 percent for Doppler channels.
                 ch_rr_minamp = (ch.Max - ch.Min)*0.001/ch.VStep;
                 if (ch.ch_cattype == DTChCatType.DopplerWave)
                 {
@@ -219,15 +205,41 @@
                 }
                 ch_rr_minamp2 = ch_rr_minamp*4.0;
             }
-            // This runs after the ECG/non-ECG branch, so it can replace the polarity 2 set above.
-            // It applies only to PL channels whose ch_type1 is not 4 to 7, and only when the
-            // property store gives mode 3.
+        }
+        /// <summary>
+        /// Gives 1 for ECG channels and 2 for the others. PL channels whose ch_type1 is not 4 to 7
+        /// get 3 instead of 2 when the property store gives mode 3.
+        /// </summary>
+        private int GetWavePolarity(Signal.DTChannel ch)
+        {
+            if (ch.ch_cattype == DTChCatType.ECG)
+            {
+                return 1;
+            }
             if (ch.ch_cattype == DTChCatType.PL &&
                 ch.ch_type1 != 4 && ch.ch_type1 != 5 && ch.ch_type1 != 6 && ch.ch_type1 != 7 &&
                 rr_ppg_detection_mode == 3)
             {
-                wave_polarity = 3;
-            }
+                return 3;
+            }
+            return 2;
+        }
+        /// <summary>
+        /// Gives the window for ch_qrs_glpb in milliseconds; InitChannel turns it into samples.
+        /// </summary>
+        private int GetQrsWindowMs(Signal.DTChannel ch)
+        {
+            if (ch.ch_cattype != DTChCatType.ECG)
+            {
+                return 294;
+            }
+            // At 200 Hz or less the window is 28 ms, so 28*0.2 = 5.6 becomes 5 samples. With
+            // extended limits it is 30 ms at every frequency.
+            if (rr_extended_limits <= 0 && ch.frequency <= 200)
+            {
+                return 28;
+            }
+            return 30;
         }
         /// <summary>
         /// InitChannel calls this too, so the statistics restart for each channel.
